A skill can only be cast once per cooldown: one cast locks it until the whole cooldown has passed. Some skills should hold several uses that can be spent one after another and come back one at a time, one per cooldown, with an optional minimum gap between casts. The weapon UI also needs to read how many uses are left and how far the next one has come, and subclasses need a hook for when uses return. Skills that are not configured for this must behave exactly as today, including subclasses that check or set the cooldown flag themselves.

The cooldown today is a single flag and a single timestamp. DoCast writes _lastCastTime and sets _inCD to true, and Update clears the flag once Time.time minus _lastCastTime reaches _cdTime. CanUse refuses while the flag is set. There is nowhere to record that a skill has two uses left, so every cast costs the whole cooldown whatever a designer wants.

The second gap is that nothing outside can tell how the cooldown is going. _inCD and _lastCastTime are both protected, so a button that wants to draw a fill or a counter has no way to ask. As soon as a skill can hold several uses, a plain ready or not ready answer is also too little, because the player has to see the count. I therefore want the count and the timing readable from the same place that owns them.

The obvious approach is to put a charge test into CanUse. I decide against it, because CanUse is virtual and ZombieSkill_slap repeats the expression with !_inCD, !IsRunning() and IsInSkillRange() in its own override. A new condition in the base method would never reach that subclass. So _inCD keeps its role as the one flag that says a cast must wait, and I change how it is worked out. Every override that reads it then respects charges for free.

For the bookkeeping I count spent charges and not remaining ones. A remaining count has to be filled at some point, and a routine that is used before InitWithData runs would start with zero and be locked. A spent count starts at zero, which already means full, just as _inCD starts out false. InitWithData resets it to zero alongside _inCD, so a skill that is tied to a new owner starts with everything available.

Recharging needs its own clock. If I reused _lastCastTime, every further cast would push back the charge that is already on its way, and a player who spends charges steadily would never see one return. _rechargeStartTime is set only when a cast spends the first charge of a full stock. Each time a charge comes back it moves forward by exactly _cdTime and not to the current time, so a frame that lands slightly late does not delay the charges behind it.

The single-charge case stays on its own branch with the old rule: _inCD is cleared when Time.time minus _lastCastTime reaches _cdTime. A unified path would be shorter, but _inCD and _lastCastTime are protected, and a subclass probably exists or may come that moves the timestamp or clears the flag by hand. With one charge those writes must go on working, so the flag stays authoritative there and Charges simply mirrors it. With several charges the base class recomputes the flag each frame, and the comment on the field says so.

Take the defaults first, with _cdTime at 5 and _maxCharges at 1, and a DoCast at time 1. Under the present lines _inCD becomes true and _lastCastTime becomes 1, and the first Update at or after 6 clears the flag. Under the new lines UpdateCooldown finds nothing to do, one charge is spent, and MustWait returns true because 1 is not below 1. The flag clears at the same moment, by the same comparison.

Now take _maxCharges at 3 with DoCast running at times 1, 2.1 and 3.2. Today the second cast is refused, since _inCD holds until 6. With the new lines the spent count goes 1, 2, 3, and _inCD stays false until the third cast. The recharge clock stays at 1, so charges return at 6, 11 and 16. At time 8.5 the clock stands at 6, so RechargeRemaining gives 2.5 and RechargeProgress gives 0.5.

With stored charges, nothing but the phases keeps two casts apart, and a skill with short phases could empty its whole stock in a few frames. _chargeInterval sets a minimum gap, measured from _lastCastTime, and is 0 by default. It counts only while at least one charge is spent. Without that condition, a fresh routine whose _lastCastTime is still 0 would be blocked in the first moments of play. The gap feeds _inCD as well, so it reaches overriding subclasses the same way.

Odd settings must not break anything. MaxCharges treats zero or a negative number as one. A _cdTime of zero, or even below it, still lets the recharge loop finish, because each pass lowers the spent count and the loop stops at zero. RechargeProgress checks for such a cooldown before it divides, and returns 1. PVEWeaponManager scales _cdTime by a factor, and since I read the field live wherever it is used, that scaling applies to recharging too, including a charge already on its way.

The maximum may change while the game runs, for instance through an upgrade. Raising it from 1 during a cooldown works because DoCast records the spent charge and the clock in the single case as well, so the extra charges are usable at once. Lowering it clamps the spent count to the new maximum, so the skill does not have to pay back charges it can no longer hold. Dropping to one while the skill is ready leaves it ready with nothing owed.

DoCast settles the cooldown before it spends. If the component has been disabled for a while, Update has not run and the clock is old. Spending first would let that stale time pay for the charge that has just been used. SkillMeleeAtk calls base.DoCast(), so it gets all of this unchanged. An override that never calls the base method spends nothing, just as it starts no cooldown today.

I also add OnChargeRestored, an empty virtual method beside the other phase hooks, for a sound or an effect when a use returns. It runs after _inCD has been brought up to date, so a hook that asks CanUse gets the current answer about the cooldown. If several charges come back in one step it runs once, and Charges tells how many there are. With a single charge it runs when the ordinary cooldown ends.

A test should first pin the default: one cast, refused before _cdTime, allowed once it is reached, with Charges going 1, 0, 1. Then it should check three charges with casts spread over time, and that the returns are spaced by _cdTime from the first cast and not from the last. Further cases worth fixing are a _chargeInterval that refuses a quick second cast, a fresh routine with a gap set at time 0, a zero _cdTime, and a maximum raised or lowered halfway through a recharge.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// A skill a unit casts: PREPARE for _prepareDuration, CAST for _castDuration, POST for
-/// _postDuration, then back to NONE; after a cast it cools down for _cdTime. Subclasses hook the
-/// phases (OnPrepare, DoCast, OnPost, OnFinish, OnCancel).
+/// _postDuration, then back to NONE; after a cast it cools down for _cdTime. A skill with more
+/// than one charge can be cast until its charges are spent; they come back one per _cdTime.
+/// Subclasses hook the phases (OnPrepare, DoCast, OnPost, OnFinish, OnCancel) and the return of
+/// charges (OnChargeRestored).
 /// </summary>
 public class HSkillRoutine : MonoBehaviour
 {
@@ -21,6 +23,11 @@
     public float _castDuration = 0f;
     public float _postDuration = 0f;
     public float _cdTime = 5f;
+
+    // Casts the skill can store; each one takes _cdTime to come back. 1 is a plain cooldown.
+    public int _maxCharges = 1;
+    // Least time between two casts while charges are left, in seconds. Unused with one charge.
+    public float _chargeInterval = 0f;
 
     // Reach of the skill and radius of its damage.
     public float _range = 10f;
@@ -37,6 +44,8 @@
     public int _skillType;
     protected float _damage;
     protected GameObject _skillTarget;
+    // True while a cast has to wait. With more than one charge it is worked out anew every frame
+    // from the spent charges and _chargeInterval, so setting it by hand only lasts with one charge.
     protected bool _inCD;
     protected float _lastCastTime;
     protected float _startPrepareTime;
@@ -44,12 +53,71 @@
     private State _state = State.NONE;
     private float _stateTime;
 
+    // Charges used and not yet back; 0 means the skill is full.
+    private int _spentCharges;
+    // When the charge now coming back started to do so. Later casts do not move it.
+    private float _rechargeStartTime;
+
     // Point a ground skill is aimed at.
     public Vector3 DestPosition { get; set; }
 
     public virtual SkillType SType
     {
         get { return (SkillType)_skillType; }
+    }
+
+    /// <summary>
+    /// Casts the skill can store, at least one.
+    /// </summary>
+    public int MaxCharges
+    {
+        get { return Mathf.Max(1, _maxCharges); }
+    }
+
+    /// <summary>
+    /// Casts left before the skill has to wait for its cooldown.
+    /// </summary>
+    public int Charges
+    {
+        get
+        {
+            if (MaxCharges == 1)
+            {
+                return _inCD ? 0 : 1;
+            }
+            return Mathf.Max(0, MaxCharges - _spentCharges);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next charge is back; 0 when the skill is full.
+    /// </summary>
+    public float RechargeRemaining
+    {
+        get
+        {
+            if (Charges >= MaxCharges)
+            {
+                return 0f;
+            }
+            float start = MaxCharges == 1 ? _lastCastTime : _rechargeStartTime;
+            return Mathf.Max(0f, _cdTime - (Time.time - start));
+        }
+    }
+
+    /// <summary>
+    /// How far the next charge has come, from 0 to 1; 1 when the skill is full.
+    /// </summary>
+    public float RechargeProgress
+    {
+        get
+        {
+            if (_cdTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - RechargeRemaining / _cdTime);
+        }
     }
 
     public virtual void Awake()
@@ -70,6 +138,7 @@
         _damage = skillPower;
         _skillType = sType;
         _skillTarget = null;
+        _spentCharges = 0;
         _inCD = false;
         _state = State.NONE;
     }
@@ -79,6 +148,7 @@
         return _state != State.NONE;
     }
 
+    // Charges need no check of their own: _inCD is set when none is left.
     public virtual bool CanUse()
     {
         return !_inCD && !IsRunning() && IsInSkillRange();
@@ -174,11 +244,18 @@
     {
     }
 
-    // The skill takes effect; the cooldown starts here.
+    // The skill takes effect; a charge is spent and, if the skill was full, the cooldown starts here.
     protected virtual void DoCast()
     {
+        // Bring back what is due first, so that old time does not pay for this cast.
+        UpdateCooldown();
         _lastCastTime = Time.time;
-        _inCD = true;
+        if (_spentCharges == 0)
+        {
+            _rechargeStartTime = _lastCastTime;
+        }
+        _spentCharges = Mathf.Min(_spentCharges + 1, MaxCharges);
+        _inCD = MustWait();
     }
 
     protected virtual void OnPost()
@@ -193,6 +270,11 @@
         }
     }
 
+    // One or more charges have come back; with one charge, the cooldown is over.
+    protected virtual void OnChargeRestored()
+    {
+    }
+
     protected virtual void OnCancel()
     {
         if (_owner != null)
@@ -201,12 +283,53 @@
         }
     }
 
+    // Whether the spent charges or the gap between casts hold back the next cast.
+    private bool MustWait()
+    {
+        if (_spentCharges >= MaxCharges)
+        {
+            return true;
+        }
+        return _spentCharges > 0 && Time.time - _lastCastTime < _chargeInterval;
+    }
+
+    private void UpdateCooldown()
+    {
+        bool restored = false;
+        if (MaxCharges == 1)
+        {
+            // Subclasses may set _inCD and _lastCastTime themselves, so these two decide here.
+            if (_inCD && Time.time - _lastCastTime >= _cdTime)
+            {
+                _inCD = false;
+                restored = true;
+            }
+            if (!_inCD)
+            {
+                _spentCharges = 0;
+            }
+        }
+        else
+        {
+            // _maxCharges may have been lowered since the last cast.
+            _spentCharges = Mathf.Min(_spentCharges, MaxCharges);
+            while (_spentCharges > 0 && Time.time - _rechargeStartTime >= _cdTime)
+            {
+                _spentCharges--;
+                _rechargeStartTime += _cdTime;
+                restored = true;
+            }
+            _inCD = MustWait();
+        }
+        if (restored)
+        {
+            OnChargeRestored();
+        }
+    }
+
     protected virtual void Update()
     {
-        if (_inCD && Time.time - _lastCastTime >= _cdTime)
-        {
-            _inCD = false;
-        }
+        UpdateCooldown();
         switch (_state)
         {
             case State.PREPARE:
